A log can hold several encryption key entries for one account, yet the lookup tries only the first. If that one does not open, the reader gets no key even though a later entry would have worked. A reader who holds more than one credential also cannot offer them together. GetKey and PullKey should try every entry of the account and should also accept several credentials, in order of preference, returning the first key that opens. Calls with one credential must keep compiling, known accounts stay as reported, and failures other than cryptographic ones still reach the caller.

The weakness sits at the end of the private GetKey. It takes the protected keys that were read from the log, picks one with FirstOrDefault on the account name, and calls TryDecrypt on that single key. If the result is null, the method returns null. The comment above it says so openly: with several entries for one account, only the first is tried.

That makes the answer depend on the order of the entries rather than on whether the reader can open the log. TryDecrypt returns null on a CryptographicException, which is the natural outcome when an entry was protected with a different key pair. A null from the first entry therefore says nothing about the second, but the present code treats it as final.

Suppose the log holds two entries for the account "backup", the first protected for an older key pair and the second for the current one, and the reader brings the current credential. Today FirstOrDefault returns the first entry, TryDecrypt gives null, and the caller gets null. With the new lines the first entry gives null, the search moves on, the second entry opens, and the caller receives a LogEncryptionKey built from its bytes with "AES", "CBC" and "PKCS7".

The second gap is the signature. Both public methods take exactly one PrivateKeyCredential, so someone who has kept an earlier credential next to the current one has to call repeatedly. For GetKey that is merely clumsy. For PullKey it is worse, because the key entries are taken out of the caller's collection on the first call, so a second call with another credential has nothing left to look at.

Take a log with one entry for "backup" protected for the older pair, and a reader who holds the current and the older credential, both mapping to "backup". PullKey with the current one returns null and the entry is gone from the collection, so repeating it with the older one also returns null. Passing both in one call reads the entry once, fails with the current credential, succeeds with the older one, and returns the key.

I therefore let the private method take a sequence of credentials and give GetKey and PullKey an overload each that passes one in. The existing single-credential methods wrap their argument in a one-element array and go through the same path, so there is one search and not two that can drift apart. The report code that calls GetKey with the result of GetPrivateKeyCredential keeps binding to the same method.

An alternative is to return every key that opens and let the caller choose. I decide against it: callers expect a single LogEncryptionKey, and nothing here tells them how to choose between two. Another is to prefer the last entry over the first, on the idea that it is the newest. That would change the result wherever the first entry opens today, and it would still fail when only an earlier one fits.

Order needs a clear rule. Credentials go in the order given, and for each one the entries of its account go in log order. The caller thus states a preference, and the log only breaks ties within an account. With one credential whose first entry opens, the result is the same key as today, because the search stops at that entry.

Matching stays by account name. I considered trying every credential against every entry regardless of name, which would be simpler to write, but it would attempt decryptions for accounts the credential does not belong to and weaken the meaning of the stored name. Each credential is compared only with entries under the name AsAccountName gives for it. Two credentials that share a name are both tried on the same entries, which is exactly the renewed key pair case.

I compute the account names up front, in the place where the single name is computed now, rather than inside the search. That keeps a failure in AsAccountName at the same point, before the entries are turned into keys, and it means the names are worked out once per credential. PublicKeyAlgorithm, on the other hand, is read only when there is an entry to try, as the present conditional call already does.

Exceptions deserve a thought. TryDecrypt turns only CryptographicException into null, and I leave that alone. Any other exception still ends the search and reaches the caller. The one visible consequence is that a later entry which used to be ignored can now raise such an exception, after an earlier one gave null. I prefer that to swallowing it, since an unexpected failure should not be presented as a missing key.

The edge cases fall out of the loops. An empty credential sequence yields null, and knownAccounts is still filled because it is assigned before the search begins. When pulling, the entries are still taken out in that case, so I say in the documentation of the new overload that removal does not depend on success. If one account has two entries, its name appears twice in knownAccounts today, and I keep that, because collapsing it would alter a result nobody asks to change.

Several comments have to follow the behaviour. The remark that only the first entry is tried becomes false, and so does the description of knownAccounts in terms of one credential. The note about the fixed algorithm, mode and padding still holds, and it moves with the LogEncryptionKey construction into a small helper that opens the first fitting key for one credential. Nothing about how a key is stored changes, so existing logs are read as before.

Tests should pin down the two examples above, plus the order: with two credentials that each open a different entry, the key belonging to the first credential must come back, even if its entry stands later in the log. A further case should check that an entry under another account's name is never used. For PullKey, I want a case where no credential fits, asserting a null key, a complete knownAccounts, and key entries gone from the collection. Finally, a single credential whose first entry opens should return that entry's key although a second would open too.

@@ -60,7 +60,8 @@
     public byte[]? TryDecrypt(PublicKeyAlgorithm privateKey)
     {
         // Only CryptographicException is turned into null. Any other exception from Decrypt still
-        // reaches the caller.
+        // reaches the caller. The key search relies on this: null means "go on with the next
+        // entry", while an exception ends the search.
         try
         {
             return privateKey.Decrypt(ProtectedKey);
@@ -73,29 +74,54 @@
 
     /// <summary>
     /// Gets the key for specified user.
+    /// All key entries of the user's account are tried in log order until one opens.
     /// </summary>
     /// <param name="transferAssessments">The transfer assessments.</param>
     /// <param name="credential">The credential.</param>
     /// <returns></returns>
     public static LogEncryptionKey? GetKey(IEnumerable<Log9Entry> transferAssessments, PrivateKeyCredential credential)
-        => GetKey(transferAssessments.ToArray(), credential, false, out _);
+        => GetKey(transferAssessments, new[] { credential });
+
+    /// <summary>
+    /// Gets the key for a user who holds several credentials.
+    /// The credentials are tried in the given order, each on all key entries of its account.
+    /// </summary>
+    /// <param name="transferAssessments">The transfer assessments.</param>
+    /// <param name="credentials">The credentials, the preferred one first.</param>
+    /// <returns>The first key that opens, or <c>null</c> if none does.</returns>
+    public static LogEncryptionKey? GetKey(IEnumerable<Log9Entry> transferAssessments, IEnumerable<PrivateKeyCredential> credentials)
+        => GetKey(transferAssessments.ToArray(), credentials, false, out _);
 
     /// <summary>
     /// Pulls the key for specified user.
+    /// All key entries of the user's account are tried in log order until one opens.
     /// </summary>
     /// <param name="transferAssessments">The transfer assessments.</param>
     /// <param name="credential">The credential.</param>
     /// <param name="knownAccounts">The known accounts.</param>
     /// <returns></returns>
     public static LogEncryptionKey? PullKey(ICollection<Log9Entry> transferAssessments, PrivateKeyCredential credential, out AccountName[] knownAccounts)
-        => GetKey(transferAssessments, credential, true, out knownAccounts);
+        => PullKey(transferAssessments, new[] { credential }, out knownAccounts);
+
+    /// <summary>
+    /// Pulls the key for a user who holds several credentials.
+    /// The credentials are tried in the given order, each on all key entries of its account.
+    /// The key entries are taken out of the collection even if no credential opens one, so all
+    /// credentials have to be passed in a single call.
+    /// </summary>
+    /// <param name="transferAssessments">The transfer assessments.</param>
+    /// <param name="credentials">The credentials, the preferred one first.</param>
+    /// <param name="knownAccounts">The known accounts.</param>
+    /// <returns>The first key that opens, or <c>null</c> if none does.</returns>
+    public static LogEncryptionKey? PullKey(ICollection<Log9Entry> transferAssessments, IEnumerable<PrivateKeyCredential> credentials, out AccountName[] knownAccounts)
+        => GetKey(transferAssessments, credentials, true, out knownAccounts);
 
     /// <summary>
     /// Shared by GetKey and PullKey. When pull is true, the matching key entries are taken out of
     /// the collection, so the caller's collection changes. knownAccounts lists every account that
-    /// has a readable key entry, even if this credential cannot decrypt its own.
+    /// has a readable key entry, even if none of the credentials can decrypt it.
     /// </summary>
-    private static LogEncryptionKey? GetKey(ICollection<Log9Entry> entries, PrivateKeyCredential credential, bool pull, out AccountName[] knownAccounts)
+    private static LogEncryptionKey? GetKey(ICollection<Log9Entry> entries, IEnumerable<PrivateKeyCredential> credentials, bool pull, out AccountName[] knownAccounts)
     {
         // Only transfer-assessment encryption-key events can hold a protected key; other entries
         // are ignored.
@@ -103,9 +129,11 @@
         if (pull)
             keyEntries = keyEntries.PullFrom(entries);
 
-        // Keys are matched by account name, so the credential must map to the same name the key
-        // was stored under.
-        var accountName = credential.AsAccountName();
+        // Keys are matched by account name, so a credential must map to the same name the key
+        // was stored under. Several credentials may map to one name.
+        var candidates = credentials
+            .Select(c => (Credential: c, AccountName: c.AsAccountName()))
+            .ToArray();
         var keys = keyEntries
             .Select(e => e.TryGet<SerializedValue<ProtectedEncryptionKey>>(DefaultKey))
             .WhereNonNull()
@@ -114,14 +142,32 @@
         // Entries with no serialized key under DefaultKey have already been dropped by
         // WhereNonNull, so they do not appear here.
         knownAccounts = keys.Select(k => k.AccountName).ToArray();
-        // If one account has several key entries, only the first is tried. No match and a failed
-        // decryption both end as null.
-        var key = keys.FirstOrDefault(k => k.AccountName == accountName)?
-            .TryDecrypt(credential.PublicKeyAlgorithm);
-        if (key == null)
-            return null;
-        // The algorithm, mode and padding are fixed, so every stored key must have been made for
-        // this AES/CBC/PKCS7 setup.
-        return new LogEncryptionKey(key, "AES", "CBC", "PKCS7");
+        // The order of the credentials comes first, the order of the entries second.
+        foreach (var (credential, accountName) in candidates)
+        {
+            var key = OpenFirst(keys.Where(k => k.AccountName == accountName), credential);
+            if (key != null)
+                return key;
+        }
+        // No match and failed decryptions both end as null.
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the first of the given keys that the credential can decrypt.
+    /// The keys must already be limited to the account of the credential.
+    /// </summary>
+    private static LogEncryptionKey? OpenFirst(IEnumerable<ProtectedEncryptionKey> accountKeys, PrivateKeyCredential credential)
+    {
+        foreach (var accountKey in accountKeys)
+        {
+            var key = accountKey.TryDecrypt(credential.PublicKeyAlgorithm);
+            if (key == null)
+                continue;
+            // The algorithm, mode and padding are fixed, so every stored key must have been made
+            // for this AES/CBC/PKCS7 setup.
+            return new LogEncryptionKey(key, "AES", "CBC", "PKCS7");
+        }
+        return null;
     }
 }
